A virtual object, such as a ship section, can only be taken off the particle field by destroying it. That is final: the particle is marked dead and its UID entry is dropped. We need a way to take one off temporarily and bring it back as the same particle. While it is away, grid lookups must not find it, and moving it must not touch structures or other ships. Its position and team may still change, and it should return wherever it then is, on whichever team it then has. Code already holding the particle can still damage it. Particles never taken off behave as today.

The class has two states today, alive and dead. DestroyVirtualParticle sets dead, takes the particle out of its fine-grid list and its team's large-grid count, then removes it from owner.virtualParticles and from particleUIDTable. UpdateGrid returns at once when dead is set, so nothing puts it back. An owner that wants its object off the field for a while has to destroy it and build a new one, with a new UID and none of the old state.

What keeps a particle findable is its grid membership. The emergent code, for instance, reads a cell's list directly out of virtualParticleGrid. Being away therefore has to mean being absent from both grids, not merely carrying a flag that every reader must remember to test. A flag alone would leave the large-grid counts too high, and a count cannot be filtered by whoever reads it.

The second half is movement. SetPosition records the position, calls UpdateGrid and goes on to the structure and hull checks. If an absent particle only left the grids, the next SetPosition would add it straight back, and it would still trade damage with whatever it passed over. So the state has to be known in both SetPosition and UpdateGrid. In SetPosition I return right after lastPosition and position are stored, so the object can keep following its ship while away. UpdateGrid needs its own test because SetEnemyState calls it without going through SetPosition.

I could reuse dead and allow it to be cleared, but dead goes together with the lost UID entry, and other code probably reads it as final. A separate Suspended property, readable from outside and written only through SetSuspended, keeps the two meanings apart. A plain public bool like collideWithOtherShipVirtualParticles would be the shorter route, but assigning a field cannot take the particle out of the lists at that moment, so the grids would be wrong until something else ran.

Leaving the grids is already written out in full in SetEnemyState and again in DestroyVirtualParticle. Suspending needs exactly the same steps, and a third copy is hard to defend. I turn the body in DestroyVirtualParticle into a private LeaveGrid and have destruction, team switching and suspension all call it. The clamp at zero and the log message on a negative count stay as they are in that body.

The two copies differ in one respect that matters here. SetEnemyState sets lastGridCell back to -9999 after removing the particle, while DestroyVirtualParticle leaves the old index in place. That is harmless for something that never returns, but for a suspended particle a leftover index would read as still being in that cell, and coming back in the same cell could then add nothing. LeaveGrid therefore resets both indices. For a destroyed particle this only means the field no longer names a cell it has left.

Take a friendly particle with lastGridCell 57, lastLargeGridCell 4 and a virtualParticleLargeGrid[4] of 3. Under the present lines the only call that simply takes it away is DestroyVirtualParticle: it leaves list 57, the count goes to 2, and the UID entry goes too. With SetSuspended(true) it leaves list 57, the count goes to 2, both indices become -9999, and the UID entry stays. A SetPosition after that changes position and lastPosition and nothing else. SetSuspended(false) clears the state first and then runs UpdateGrid, which places it according to the position it holds by then.

Team switching has an ordering trap. The large grid keeps one count per team, so the particle must leave while enemy still has its old value. For the same particle, SetEnemyState(true) lowers virtualParticleLargeGrid[4] from 3 to 2 before enemy changes, both now and with LeaveGrid in place of the inline block. If it is suspended when the switch comes, both indices are already -9999, so LeaveGrid does nothing, enemy changes, and UpdateGrid returns early. The new team's count picks it up only on resuming.

The odd calls come out sensibly. Repeating SetSuspended with the same value returns at once, so no count can be lowered or raised twice. Destroying a suspended particle finds nothing to leave and still drops the list and UID entries. Resuming a destroyed one reaches the dead test in UpdateGrid and stays out. Suspending before Init is also safe, since both indices start at -9999 and owner is never touched, and the particle is then set up off the grid. Resuming has to wait until after Init, because by then owner is needed.

I leave the damage methods alone. A missile calls HitByWeapon on a particle it already has, and the unit manager calls Damage on one; a shot that has already picked its target should still land. Suspension decides whether the particle can be found through the grids, not whether it can be hurt. It also takes effect per move: SetPosition tests it once, so a hit callback that suspends the particle in the middle of a move does not cut that move short.

One thing still has to be checked outside this class. A suspended particle remains in owner.virtualParticles, because only destruction removes it there. Any code that walks that collection to pick targets, instead of reading the grids, would still see it and should consult Suspended. I prefer that to removing it from the collection, since whoever adds entries there probably does so once, at creation.

A test should pin down the round trip: suspend, move to another cell, resume, and expect the particle once in the new cell's list, absent from the old one, with its large-grid count back up by one and the same UID. Resuming in the very same cell deserves its own case, because that is where a leftover index would show. Another should switch teams while suspended and expect only the new team's count to rise on return. The last should move a suspended particle across a cell with strong structure and expect neither side to lose anything.

@@ -21,12 +21,17 @@
 	public object holder;
 
 	/// <summary>
-	/// -9999 means "not in any cell": never placed, off the grid, or just removed, so nothing is
-	/// taken out of the grid for it.
+	/// -9999 means "not in any cell": never placed, off the grid, suspended, or removed, so nothing
+	/// is taken out of the grid for it.
 	/// </summary>
 	private int lastGridCell = -9999;
 
 	private int lastLargeGridCell = -9999;
+
+	/// <summary>
+	/// true while the particle is temporarily off the grids; changed through SetSuspended.
+	/// </summary>
+	public bool Suspended { get; private set; }
 
 	/// <summary>
 	/// enemy is set here first; the Init below only overwrites it when a CommandModule is given,
@@ -56,40 +61,14 @@
 	}
 
 	/*
-	Switches the particle to the other team and moves it into that team's grid counts.
+	Switches the particle to the other team and moves it into that team's grid counts. A suspended
+	particle joins those counts when it resumes.
 	*/
 	public void SetEnemyState(bool val) {
 		// the old cells must be left while enemy still has its old value, since the large grid
 		// keeps a separate count per team; UpdateGrid then adds it under the new team.
 		if (enemy != val) {
-			//remove from current gridcell
-			if (lastGridCell != -9999) {
-				owner.virtualParticleGrid[lastGridCell].Remove(this);
-				lastGridCell = -9999;
-			}
-
-			if (lastLargeGridCell != -9999) {
-				if (enemy) {
-					int n = owner.enemyVirtualParticleLargeGrid[lastLargeGridCell];
-					n--;
-					// a count is clamped at zero and the event logged rather than allowed to go
-					// negative.
-					if (n < 0) {
-						n = 0;
-						Debug.Log("Negative enemyVirtualParticleLargeGrid["+ lastLargeGridCell+ "] =" + n);
-					}
-					owner.enemyVirtualParticleLargeGrid[lastLargeGridCell] = n;
-				} else {
-					int n = owner.virtualParticleLargeGrid[lastLargeGridCell];
-					n--;
-					if (n < 0) {
-						n = 0;
-						Debug.Log("Negative virtualParticleLargeGrid[" + lastLargeGridCell + "] =" + n);
-					}
-					owner.virtualParticleLargeGrid[lastLargeGridCell] = n;
-				}
-				lastLargeGridCell = -9999;
-			}
+			LeaveGrid();
 			enemy = val;
 
 			//update it
@@ -114,6 +93,11 @@
 	public void SetPosition(Vector3 position) {
 		lastPosition = this.position;
 		this.position = position;
+		// a suspended particle only records where it is: no grid, structure or hull contact.
+		if (Suspended) {
+			return;
+		}
+
 		// grid membership is updated before the structure and hull checks below.
 		UpdateGrid();
 		
@@ -160,11 +144,28 @@
 	}
 
 	/// <summary>
+	/// takes the particle off the grids, or puts it back at its current position, without
+	/// destroying it; its UID entry is kept. Resume only after Init.
+	/// </summary>
+	public void SetSuspended(bool val) {
+		if (Suspended == val) {
+			return;
+		}
+		Suspended = val;
+
+		if (val) {
+			LeaveGrid();
+		} else {
+			UpdateGrid();
+		}
+	}
+
+	/// <summary>
 	/// keeps fine-grid list membership and this team's large-grid count in step with position; dead
-	/// particles are never added back.
+	/// particles are never added back, suspended ones only once they resume.
 	/// </summary>
 	private void UpdateGrid() {
-		if (dead) {
+		if (dead || Suspended) {
 			return;
 		}
 
@@ -267,9 +268,20 @@
 			return;
 		}
 		dead = true;
-		
+
+		LeaveGrid();
+		owner.virtualParticles.Remove(this);
+		GameSpace.instance.particleUIDTable.Remove(UID);
+	}
+
+	/// <summary>
+	/// takes the particle out of its fine-grid list and its current team's large-grid count. A
+	/// count is clamped at zero and the event logged rather than allowed to go negative.
+	/// </summary>
+	private void LeaveGrid() {
 		if (lastGridCell != -9999) {
 			owner.virtualParticleGrid[lastGridCell].Remove(this);
+			lastGridCell = -9999;
 		}
 
 		if (lastLargeGridCell != -9999) {
@@ -292,8 +304,6 @@
 			}
 			lastLargeGridCell = -9999;
 		}
-		owner.virtualParticles.Remove(this);
-		GameSpace.instance.particleUIDTable.Remove(UID);
 	}
 
 }
